The unit-tolerant comparison between product settings and the Excel sheet can accept values that really differ. A product value that is not a whole number is silently treated as 0 in the "small deviation" checks. So any Excel value that converts to fewer than 300 pulses counts as a near match, and the field never fails. An Excel value of 0, or a zero pulse ratio, makes the liters or liters-per-hour conversion infinite. The result is cast to an integer anyway, giving a meaningless number in comparisons and messages. Such fields should be reported as real differences, and conversions that do not exist should show as "n/a".

In compareDictionaryToExcel, for each key found in both dictionaries, the code first tries int.TryParse on both values. When a parse fails it only prints "couldn't convert value from dictionary to integer" and carries on, with val1 or val2 left at 0. When the strings differ and the Excel value parses as a float, it builds two candidate pulse values: excelToPulse from f / pulseRatio, and excelToPulsePerHour from 2048 * (pulseRatio / f) * 3600. It then accepts the field when the product value equals either candidate, or lies within 300 of it.

The tolerance checks use val1 directly, even when value1 never parsed. Take a product value of "abc" against an Excel value of "100" with a pulse ratio of 1. Today excelToPulse is 100, "abc" differs from "100", and Math.Abs(0 - 100) < 300 holds. The field is logged as a small deviation in liters and res stays true, although the two values have nothing to do with each other. Any non-integer product value against a small Excel number passes the same way.

The second weakness is the division. When f is 0, pulseRatio / f is infinite. When pulseRatio is 0, f / pulseRatio is infinite or NaN. Math.Round keeps the infinity, and casting it to int gives an unspecified value, in practice int.MinValue. Take a product value of "500" against an Excel value of "0". excelToPulse is 0, 500 is not within 300, and excelToPulsePerHour becomes that cast value. The per-hour string check and the Math.Abs tolerance check then run against garbage. The difference message prints it as the "L/h to pulses" figure. The subtraction val1 - excelToPulsePerHour can also wrap, because both operands are plain ints.

I want the existing behaviour kept for every ordinary case. Integer product values and finite conversions must go through the same four checks in the same order, with the same messages. So I keep the structure and make each check say what it relies on. I record whether value1 parsed as an int and gate both tolerance checks on that. A non-integer product value can then only match by exact string equality, which is what a string comparison should do.

For the conversions I add a small private static helper. It takes the double result and returns false when the value is NaN, infinite or outside the int range. Otherwise it rounds exactly as today and returns true. I considered special-casing f == 0 inline, but that misses a zero pulseRatio and huge ratios that overflow the int cast. Checking the computed value covers every source of a bad conversion in one place. Each of the four branches is guarded by the flag for its own conversion. When a conversion does not exist, its string becomes "n/a", so the difference message no longer shows an invented number. This is the only visible text change, and it appears only in the zero or degenerate case. I also widen the tolerance subtraction to long, so it cannot wrap when both values sit near the int limits.

Under the new lines, "abc" against "100" with ratio 1 gives hasLiters and hasPerHour both true, with values 100 and 73728. Neither string matches, and isVal1Int is false, so both tolerance checks are skipped. The field is reported as a difference and res becomes false. "500" against "0" gives a per-hour conversion that does not exist. Only the liters checks run, which fail, and the message reports "n/a" for the per-hour figure. "250" against "0" still passes as a small liters deviation, exactly as before, because that conversion is finite and the product value is an integer.

The test cases that call compareDictionaryToExcel with a ratio of 1f and integer values still reach the same branches, so their True and False expectations hold. The "couldn't convert" warnings stay as they are. The only difference is that their outcome is now respected further down.

A new test should cover three things. A non-numeric product value against a small numeric Excel value must make the comparison return false. An Excel value of "0" against a far-off product value must return false without depending on the infinite cast. A product value within 300 pulses of the liters conversion must still return true.

@@ -104,7 +104,8 @@
                 {
                     string value1 = dict1[key1];
                     int val1;
-                    if (!int.TryParse(value1, out val1))
+                    bool isVal1Int = int.TryParse(value1, out val1);
+                    if (!isVal1Int)
                     {
                         Console.WriteLine("couldn't convert value from dictionary to integer {0}", value1);
                         Report.detailOutput.WriteLine("couldn't convert value from dictionary to integer {0}", value1);
@@ -121,27 +122,30 @@
                     { 
                         if (float.TryParse(value2, out f))//value is a number
                         {
-                            int excelToPulse = (int)Math.Round(f / pulseRatio);
-                            int excelToPulsePerHour = (int)Math.Round((2048 * (pulseRatio / f)) * 3600);
-                            string excelValue = excelToPulse.ToString();
-                            string excelValueHour = excelToPulsePerHour.ToString();
-                            if (value1.Equals(excelValue))
+                            // a conversion that is infinite or out of range (zero value or zero ratio) is not used
+                            int excelToPulse;
+                            bool hasLiters = tryRoundToInt(f / pulseRatio, out excelToPulse);
+                            int excelToPulsePerHour;
+                            bool hasPerHour = tryRoundToInt((2048 * (pulseRatio / f)) * 3600, out excelToPulsePerHour);
+                            string excelValue = hasLiters ? excelToPulse.ToString() : "n/a";
+                            string excelValueHour = hasPerHour ? excelToPulsePerHour.ToString() : "n/a";
+                            if (hasLiters && value1.Equals(excelValue))
                             {
                                 Console.WriteLine("Difference in units in field {0}: value in excel is in Liters", keyValuePair.Key);
                                 Report.detailOutput.WriteLine("Difference in units in field {0}: value in excel is in Liters", keyValuePair.Key);
                             }
-                            else if (Math.Abs(val1 - excelToPulse) < 300)
+                            else if (hasLiters && isVal1Int && Math.Abs((long)val1 - excelToPulse) < 300)
                             {
                                 Console.WriteLine("Difference in units in field {0} with a small deviation: value in excel is in Liters", keyValuePair.Key);
                                 Report.detailOutput.WriteLine("Difference in units in field {0} with a small deviation: value in excel is in Liters", keyValuePair.Key);
                                 Report.detailOutput.WriteLine("value in product - {1}, value in excel - {2}, excel (liters to pulses) - {3}, excel (L/h to pulses) - {4}", keyValuePair.Key, value1, value2, excelValue, excelValueHour);
                             }
-                            else if (value1.Equals(excelValueHour))
+                            else if (hasPerHour && value1.Equals(excelValueHour))
                             {
                                 Console.WriteLine("Difference in units in field {0}: value in excel is in Liters per Hour", keyValuePair.Key);
                                 Report.detailOutput.WriteLine("Difference in units in field {0}: value in excel is in Liters per Hour", keyValuePair.Key);
                             }
-                            else if (Math.Abs(val1 - excelToPulsePerHour) < 300)
+                            else if (hasPerHour && isVal1Int && Math.Abs((long)val1 - excelToPulsePerHour) < 300)
                             {
                                 Console.WriteLine("Difference in units in field {0} with a small deviation: value in excel is in Liters per Hour", keyValuePair.Key);
                                 Report.detailOutput.WriteLine("Difference in units in field {0} with a small deviation: value in excel is in Liters per Hour", keyValuePair.Key);
@@ -171,6 +175,16 @@
             return res;
         }
 
+        //rounds a converted excel value to pulses, false when the value is not finite or doesn't fit an integer
+        private static bool tryRoundToInt(double value, out int result)
+        {
+            result = 0;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value > int.MaxValue || value < int.MinValue)
+                return false;
+            result = (int)Math.Round(value);
+            return true;
+        }
+
         public bool compareDictionaries(Dictionary<string,string> dict1, Dictionary<string,string> dict2)
         {
             bool res = true;
